A subcategory tile fixes its choice between animated and instant transitions when it is built. If someone turns system animations off while the application is running, existing tiles keep sliding open, closed and to new sizes. If they turn animations on, existing tiles keep jumping. The new setting only reaches tiles built later.

Tiles should follow the current system setting each time a subcategory opens, closes or is resized, without being rebuilt. People who switch animations off for comfort should see the effect at their next tap. Heights, order of steps and accordion behaviour must stay the same.

The constructor creates a UISettings object, reads AnimationsEnabled once and stores the negated value in the private field noAnimations. Nothing in the branches that use the field refreshes it, and the comment beside the assignment says outright that a change to the system setting takes effect only for tiles built afterwards. So this is a known limit of the present design, and the need is to lift it for tiles that already exist.

Three operations depend on that field. ResizeSubCategory picks between resizeExtension and resizeExtensionNoAnimation. The closing half of OnSubCategoryClicked picks between hideExtension with showCategory and their NoAnimation counterparts. The opening half does the same with showExtension and hideCategory. Each of them has to use a fresh value, otherwise a tile could open instantly and still slide when its content is resized.

Take a tile built while animations are on, so noAnimations is false. The user turns animations off in the system settings and then taps a closed subcategory whose ShowHeader is false. Today the click takes the else branch and runs showExtension and hideCategory, both animated. With the setting read at the click, the same tap runs showExtensionNoAnimation and hideCategoryNoAnimation. The reverse case matters as well: a tile built with animations off holds noAnimations as true and never animates again, whereas it should run showExtension once the setting is back on.

The smallest step would be to keep the field and assign it again at the top of each operation. I don't like that, because the field would then look like lasting state while really being a local value, and any operation added later could forget to refresh it. Dropping the field and asking a small method, AreAnimationsEnabled, makes a stale answer impossible.

Another route is to subscribe to a change notification from the system. That brings an event subscription whose lifetime has to be managed for every tile, and it may depend on the platform version the application targets. The value is needed only when something is about to move, so reading it at that moment is enough. I create a new UISettings for each read, exactly as the constructor does today, since the current behaviour already relies on a newly created object giving the up-to-date answer.

Within one click I want a single read. A click can close one template and open another, and these two movements are seen together. If each storyboard asked for itself, a setting that changed between the calls could give an instant close with an animated open. So OnSubCategoryClicked takes the value once into a local named animate, before it looks at _openCategory, and passes it to both halves. ResizeSubCategory starts only one storyboard, so it can read the value in place.

The selection itself is currently written out in full each time: both variants are fetched from the element's Resources, then an if and an else start one of them. The names follow a strict rule, where the instant variant is the animated name with NoAnimation appended. That holds for all five pairs: resizeExtension, hideExtension, showCategory, showExtension and hideCategory. One helper, BeginStoryboard, can therefore take the element, the base name and the flag, build the key and start the right one. For hideExtension with animate false the key is hideExtensionNoAnimation, the same string used today.

The closing and opening branches also repeat the ShowHeader check and the assignment of IsExtensionVisible on both sides of the if, although those parts do not depend on animation at all. I move each sequence into a method of its own, CollapseTemplate and ExpandTemplate. The order inside is kept: the extension storyboard first, then the header storyboard when ShowHeader is false, then IsExtensionVisible. With ShowHeader true the header storyboard is skipped in either mode, as it is now.

There is one small difference in resource access. Today both variants are looked up even though only one is started, and ResizeSubCategory looks them up even when numChildren is 0. Afterwards only the variant about to run is fetched, at the moment it is needed. For the show storyboards this means the lookup comes after ResizeSummaryParent instead of before it, still within the same click and still after ExtensionHeight and HeaderHeight have been set. With every resource present the visible result is the same, and a resize with numChildren 0 still starts nothing.

What is new is that one template can now mix variants during its life: opened by showExtension and closed by hideExtensionNoAnimation, for example. The code already depends on a later storyboard taking over from an earlier one, since showExtension is followed by hideExtension without any Stop call. The mixed case should work the same way as long as both variants of a pair animate the same properties. That is probably so, given how they are named and used, but the template's resources still have to be checked for it.

I considered having the helper stop the other variant before starting its own. Stopping a storyboard releases the values it holds, so an expanded panel could fall back to its base height for a moment before the next storyboard takes over. That would introduce a flicker which does not exist today, so I leave the earlier storyboard alone. For the same reason a movement already under way when the setting changes is not interrupted; the new value counts from the next action.

Callers are not touched. The list box tile calls ResizeSubCategory with two heights, a ResizeType and a child count, and that signature stays as it is. The presentation provider constructs the tile with the same three arguments. The Loaded Stock tile derives from this class, but noAnimations is private, so removing it cannot break a subclass. The new methods are private as well, because nothing outside this class has a reason to call them.

The comments need care too. The constructor comment about reading the setting once becomes false and goes away together with the code it describes. The overview at the top says storyboards are chosen according to the system setting, which stays true but should now say that the setting is read again for each action. The remark on why the header storyboard is replayed on closing moves with that logic into CollapseTemplate.

A test should pin down that the setting is honoured per action. On one tile instance: open with animations on and expect showExtension to start, turn the setting off, close and expect hideExtensionNoAnimation, then turn it on, reopen and expect showExtension again. It should cover ShowHeader both true and false, and check that IsExtensionVisible ends up true after opening and false after closing in each mode. A resize with numChildren 0 should start no storyboard, and one with 3 should start the variant matching the current setting. Since the system setting is awkward to switch from a test, this is probably a manual check on a device, where the mixed open and close sequence deserves the closest look.

@@ -7,7 +7,7 @@
  * template is collapsed, and the clicked one is measured, expanded and shown, unless it was the
  * open one, in which case it just closes. Each open or close recomputes a height and passes it to
  * the parent summary tile through ResizeSummaryParent, using storyboards with or without animation
- * according to the system setting.
+ * according to the system setting, which is read again for each open, close or resize.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,6 @@
         /// summary's extension panel parent for reuse on every later click.
         /// </summary>
         private double summaryHeight, resizeHeight;
-        private bool noAnimations;
 
         /// <summary>
         /// Constructor of the class
@@ -68,11 +67,6 @@
         {
             _data = data;
             _presentationProvider = presentationProvider;
-
-            // Read once, so a change to the system animation setting takes effect only for tiles
-            // built afterwards.
-            UISettings settings = new UISettings();
-            this.noAnimations = !settings.AnimationsEnabled;
         }
 
         /// <summary>
@@ -234,18 +228,9 @@
             var subCategoryData = this.selectedTemplate.DataContext;
             (subCategoryData as SubCategoryData).ResizeHeight = resizeSubCategoryHeight;
 
-            Windows.UI.Xaml.Media.Animation.Storyboard resizeExtension = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.ExtensionPanel).Resources["resizeExtension"];
-            Windows.UI.Xaml.Media.Animation.Storyboard resizeExtensionNoAnimation = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.ExtensionPanel).Resources["resizeExtensionNoAnimation"];
             if (numChildren > 0)
             {
-                if (noAnimations)
-                {
-                    resizeExtensionNoAnimation.Begin();
-                }
-                else
-                {
-                    resizeExtension.Begin();
-                }
+                BeginStoryboard(this.selectedTemplate.ExtensionPanel, "resizeExtension", AreAnimationsEnabled());
             }
             // The parent summary tile is found through the DataContext of the StackPanel that
             // directly contains the template.
@@ -375,6 +360,59 @@
         }
 
         /// <summary>
+        /// Tells whether the system currently allows animations. The setting is read on every call,
+        /// so a change made while the application is running applies from the next open, close or
+        /// resize.
+        /// </summary>
+        private bool AreAnimationsEnabled()
+        {
+            UISettings settings = new UISettings();
+            return settings.AnimationsEnabled;
+        }
+
+        /// <summary>
+        /// Starts a storyboard from the resources of an element. Every storyboard exists in two
+        /// variants, and the instant one has the same name followed by "NoAnimation".
+        /// </summary>
+        /// <param name="owner">element whose resources hold the storyboard</param>
+        /// <param name="storyboardName">name of the animated variant</param>
+        /// <param name="animate">false to start the instant variant</param>
+        private void BeginStoryboard(FrameworkElement owner, string storyboardName, bool animate)
+        {
+            string resourceKey = animate ? storyboardName : storyboardName + "NoAnimation";
+            Storyboard storyboard = (Storyboard)owner.Resources[resourceKey];
+            storyboard.Begin();
+        }
+
+        /// <summary>
+        /// Hides the extension of a template and marks it as not visible on its data
+        /// </summary>
+        private void CollapseTemplate(VMSubCategoryTemplate template, bool animate)
+        {
+            BeginStoryboard(template.ExtensionPanel, "hideExtension", animate);
+            // When ShowHeader is false, the header grid is hidden while a template is open, so
+            // collapsing it must also replay the show-category storyboard.
+            if (!template.SubCategoryData.ShowHeader)
+            {
+                BeginStoryboard((FrameworkElement)template.HeaderGrid, "showCategory", animate);
+            }
+            (template.DataContext as SubCategoryData).IsExtensionVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the extension of a template and marks it as visible on its data
+        /// </summary>
+        private void ExpandTemplate(VMSubCategoryTemplate template, bool animate)
+        {
+            BeginStoryboard(template.ExtensionPanel, "showExtension", animate);
+            if (!template.SubCategoryData.ShowHeader)
+            {
+                BeginStoryboard((FrameworkElement)template.HeaderGrid, "hideCategory", animate);
+            }
+            (template.DataContext as SubCategoryData).IsExtensionVisible = true;
+        }
+
+        /// <summary>
         /// Handle on clicking of a category header(open/close)
         /// </summary>
         protected void OnSubCategoryClicked(object param)
@@ -384,35 +422,12 @@
             string CategoryId = param.ToString();
             if (_templates.TryGetValue(CategoryId, out selectedTemplate))
             {
+                // Read once per click, so closing one template and opening another always use the
+                // same kind of transition.
+                bool animate = AreAnimationsEnabled();
                 if (this._openCategory != null)
                 {
-                    Windows.UI.Xaml.Media.Animation.Storyboard hideExtension = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this._openCategory.ExtensionPanel).Resources["hideExtension"];
-                    Windows.UI.Xaml.Media.Animation.Storyboard showCategory = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this._openCategory.HeaderGrid).Resources["showCategory"];
-                    Windows.UI.Xaml.Media.Animation.Storyboard hideExtensionNoAnimation = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this._openCategory.ExtensionPanel).Resources["hideExtensionNoAnimation"];
-                    Windows.UI.Xaml.Media.Animation.Storyboard showCategoryNoAnimation = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this._openCategory.HeaderGrid).Resources["showCategoryNoAnimation"];
-
-                    // When ShowHeader is false, the header grid is hidden while a template is
-                    // open, so collapsing it must also replay the show-category storyboard.
-                    if (noAnimations)
-                    {
-                        hideExtensionNoAnimation.Begin();
-                        if (!_openCategory.SubCategoryData.ShowHeader)
-                        {
-                            showCategoryNoAnimation.Begin();
-                        }
-                        var subCategoryData1 = this._openCategory.DataContext;
-                        (subCategoryData1 as SubCategoryData).IsExtensionVisible = false;
-                    }
-                    else
-                    {
-                        hideExtension.Begin();
-                        if (!_openCategory.SubCategoryData.ShowHeader)
-                        {
-                            showCategory.Begin();
-                        }
-                        var subCategoryData1 = this._openCategory.DataContext;
-                        (subCategoryData1 as SubCategoryData).IsExtensionVisible = false;
-                    }
+                    CollapseTemplate(this._openCategory, animate);
 
                     // Clicking the open template again only closes it. The summary returns to the
                     // cached summaryHeight, and nothing is reopened.
@@ -435,11 +450,6 @@
                 (subCategoryData as SubCategoryData).ExtensionHeight = this.selectedTemplate.ExtensionPanel.ActualHeight;
                 resizeHeight = (subCategoryData as SubCategoryData).ExtensionHeight;
                 (subCategoryData as SubCategoryData).HeaderHeight = this.selectedTemplate.HeaderButton.ActualHeight;
-                Windows.UI.Xaml.Media.Animation.Storyboard showExtension = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.ExtensionPanel).Resources["showExtension"];
-                Windows.UI.Xaml.Media.Animation.Storyboard hideCategory = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.HeaderGrid).Resources["hideCategory"];
-
-                Windows.UI.Xaml.Media.Animation.Storyboard showExtensionNoAnimation = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.ExtensionPanel).Resources["showExtensionNoAnimation"];
-                Windows.UI.Xaml.Media.Animation.Storyboard hideCategoryNoAnimation = (Windows.UI.Xaml.Media.Animation.Storyboard)((FrameworkElement)this.selectedTemplate.HeaderGrid).Resources["hideCategoryNoAnimation"];
 
                 this.selectedTemplateParent = ((FrameworkElement)(((FrameworkElement)this.selectedTemplate).Parent as StackPanel)).DataContext as VMSummaryTileBase;
                 if (this.summaryHeight == 0)
@@ -452,26 +462,7 @@
                 // The parent is resized before the show storyboards start, so the summary already
                 // has room for the expanding extension.
                 this.ResizeSummaryParent(this.resizeHeight, ResizeType.SUBCATEGORY);
-                if (noAnimations)
-                {
-                    showExtensionNoAnimation.Begin();
-                    if (!selectedTemplate.SubCategoryData.ShowHeader)
-                    {
-                        hideCategoryNoAnimation.Begin();
-                    }
-                    var subCategoryData1 = this.selectedTemplate.DataContext;
-                    (subCategoryData1 as SubCategoryData).IsExtensionVisible = true;
-                }
-                else
-                {
-                    showExtension.Begin();
-                    if (!selectedTemplate.SubCategoryData.ShowHeader)
-                    {
-                        hideCategory.Begin();
-                    }
-                    var subCategoryData1 = this.selectedTemplate.DataContext;
-                    (subCategoryData1 as SubCategoryData).IsExtensionVisible = true;
-                }
+                ExpandTemplate(this.selectedTemplate, animate);
                 // Recorded last, so the next click knows which template to collapse.
                 this._openCategory = selectedTemplate;
             }
